A graphics state can only express a blend mode and the two opacities. Documents meant for print also need to control overprinting of strokes and fills, the nonzero overprint mode, automatic stroke adjustment and text knockout, and none of these can be written today. Let each one be specified optionally on a state and come out in that state's ExtGState dictionary. Asking for stroke overprint alone must not switch on fill overprint. States that differ only in these settings need separate resource names, and states that specify none of them must be written exactly as they are now.

PdfGraphicsState holds three values that end up in the file: a blend mode, a foreground opacity and a background opacity. Its Write method turns them into BM, CA and ca. The ExtGState dictionary has room for more than that, and for print work the keys that matter most are OP, op, OPM, SA and TK. At the moment there is nowhere on the state to keep them, so black text meant to overprint a tinted panel, for instance, cannot be described.

The natural home is this class, because it already owns the dictionary and the document already registers, names and writes these objects. A second kind of state object beside it would need its own naming and its own resource entries, and could not share one dictionary with the blend mode. So I extend the state with five optional settings: stroke overprint, fill overprint, nonzero overprint mode, stroke adjustment and text knockout.

Each setting needs three values, not two. A key that is absent from an ExtGState dictionary leaves the current parameter alone, while an explicit false turns it off, and those are different requests. A nullable bool says exactly that: null writes nothing, true and false write the key. It also means that a new state starts out saying nothing about printing, which keeps the output of every existing state as it is.

For OPM the format wants the integer 0 or 1. I prefer a nullable bool here too, and turn it into the digit when writing. An int property would need clamping like the opacities, or would let a 2 through into the file. With a bool there is no invalid value to deal with.

The overprint pair has a trap in the PDF rules. When a dictionary contains OP but not op, OP sets both the stroking and the non-stroking parameter. If I simply wrote whichever settings have a value, a state with stroke overprint true and fill overprint left alone would quietly make fills overprint as well. So whenever OP is written, op goes with it, and an unspecified fill value is written as false. The reverse case is harmless: op by itself affects only fills, so it can stand alone.

This has one consequence worth documenting on the property. With stroke overprint specified, fill overprint can no longer be left as inherited, because the format has no way to say so. Writing false is the conservative choice, since overprint is off by default in PDF and the caller asked only for strokes.

The next issue is naming. GetTextList builds each resource name from IndexOf(gs), and Collection's IndexOf goes through Equals, which compares only blend mode and opacities. Suppose the list holds an opaque normal state with object id 15 and then the same state with stroke overprint, id 16. If Equals ignored the new settings, IndexOf would return 0 for both, and the text would be "/GS0 15 0 R/GS0 16 0 R", one name defined twice. With the settings included, it becomes "/GS0 15 0 R/GS1 16 0 R".

So the comparison in Equals is part of the feature, not a tidy-up. I also leave a remark beside the IndexOf call, because the link between equality and resource names is easy to miss when the next key is added. Passing a running counter instead of calling IndexOf would fix this list alone, but the name must match the one used in content streams, and the code that emits those references probably resolves its index by equality as well.

IsEmpty needs care. It returns true when the blend mode is Normal and both opacities are 0, and Write uses it to decide that ca and CA are written as "1.00". A state that carries overprint is plainly not empty any more, so IsEmpty should become false for it. But if Write kept asking IsEmpty, an overprint-only state with no conformance level set would lose both opacity keys, and a transparent state applied earlier could keep its alpha.

I therefore split the question in two. HasDefaultTransparency carries the old three-way test, HasPrintSettings says whether any of the five has a value, and IsEmpty is the first without the second. Write asks HasDefaultTransparency for ca and CA. For a state with no print settings the two properties agree, so the conditions give the same answer as before. A Multiply state with zero opacities and no conformance level still gets no ca or CA, and I leave that alone.

Take the opaque state with stroke overprint set to true. Today the closest thing that can be built writes BM /Normal, ca 1.00 and CA 1.00, with no trace of overprint. With the new settings it writes those same three entries followed by OP true and op false. If nonzero overprint mode is also true, OPM 1 comes after them.

Now take the ordinary path. The document creates a state from a colour and sets both opacities to 100 minus the alpha percentage. For alpha 51 that is 80, and ca and CA both come out as "0.20". None of the five settings is touched there, so HasPrintSettings is false, no key is added, and the dictionary is the same before and after. I still have to check how that method looks for an existing state: if it uses Equals, a colour-only state cannot pick up one with overprint, but if it compares opacities by hand it could.

The conformance level plays no part in the new keys. It currently only forces ca and CA to be present, and the print settings appear solely because somebody asked for them. Whether a particular archival level restricts the nonzero mode together with certain colour spaces depends on the page content, which a graphics state knows nothing about, so that judgement belongs to whoever sets the value.

Tests should pin down the unspecified case first: a fresh state writes Type, BM, ca and CA and nothing else, and IsEmpty is true. Then stroke overprint alone must give OP true with op false, fill overprint alone must give op without OP, and both together must keep their own values. An explicit false on stroke adjustment or text knockout must appear as false. An overprint-only state must still carry ca and CA of 1.00 and report IsEmpty as false. Finally, two states that differ in a single print setting must compare unequal and get different names from GetTextList.

@@ -45,6 +45,8 @@
                 if (gs._used)
                 {
                     lastId = gs._objID;
+                    // IndexOf goes through PdfGraphicsState.Equals, so states that write different
+                    // entries must never compare equal, or they would share one name here.
                     sb.AppendFormat("/GS{0} {1} 0 R", IndexOf(gs), lastId);
                 }
             }
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Represents a graphics state.
+    /// Represents a graphics state: blend mode, opacities and optional print settings (overprint,
+    /// stroke adjustment and text knockout).
     /// </summary>
     internal class PdfGraphicsState
     {
@@ -66,12 +69,22 @@
         /// </summary>
         private float _foreOpacity = 0f;
         private float _backOpacity = 0f;
+        /// <summary>
+        /// Print settings: null means that the state does not specify the setting, so that no key
+        /// is written for it. False is written explicitly and turns the setting off.
+        /// </summary>
+        private bool? _strokeOverprint = null;
+        private bool? _fillOverprint = null;
+        private bool? _nonzeroOverprint = null;
+        private bool? _strokeAdjustment = null;
+        private bool? _textKnockout = null;
 
         //--------------------------------------------------------------------------
         // ** ctor
 
         /// <summary>
-        /// Initializes a new PdfGraphicsState with the normal blend mode and zero opacities.
+        /// Initializes a new PdfGraphicsState with the normal blend mode, zero opacities and no
+        /// print settings specified.
         /// </summary>
         /// <remarks>
         ///  <para>Opacities for foreground/background colors vary from 0 to 100.
@@ -88,6 +101,11 @@
             this._blendMode = BlendMode.Normal;
             this._foreOpacity = 0f;
             this._backOpacity = 0f;
+            this._strokeOverprint = null;
+            this._fillOverprint = null;
+            this._nonzeroOverprint = null;
+            this._strokeAdjustment = null;
+            this._textKnockout = null;
             // New states count as used, so GetTextList lists them unless _used is cleared later.
             this._used = true;
         }
@@ -109,14 +127,74 @@
             set { _backOpacity = Math.Max(0f, Math.Min(100f, value)); }
         }
 
+        /// <summary>
+        /// Overprint for stroking (OP). When this is specified and FillOverprint is not, fill
+        /// overprint is written as false, because OP alone would apply to fills as well.
+        /// </summary>
+        internal bool? StrokeOverprint
+        {
+            get { return _strokeOverprint; }
+            set { _strokeOverprint = value; }
+        }
+        /// <summary>
+        /// Overprint for fills and all other non-stroking painting (op).
+        /// </summary>
+        internal bool? FillOverprint
+        {
+            get { return _fillOverprint; }
+            set { _fillOverprint = value; }
+        }
+        /// <summary>
+        /// Nonzero overprint mode (OPM): when true, a zero CMYK component leaves the underlying
+        /// colorant unchanged. It only matters while overprint is on.
+        /// </summary>
+        internal bool? NonzeroOverprint
+        {
+            get { return _nonzeroOverprint; }
+            set { _nonzeroOverprint = value; }
+        }
+        /// <summary>
+        /// Automatic stroke adjustment (SA), which keeps thin lines at an even width.
+        /// </summary>
+        internal bool? StrokeAdjustment
+        {
+            get { return _strokeAdjustment; }
+            set { _strokeAdjustment = value; }
+        }
+        /// <summary>
+        /// Text knockout (TK): when false, overlapping glyphs of a text object blend with each other.
+        /// </summary>
+        internal bool? TextKnockout
+        {
+            get { return _textKnockout; }
+            set { _textKnockout = value; }
+        }
+
         internal bool IsEmpty
         {
+            get { return HasDefaultTransparency && !HasPrintSettings; }
+        }
+
+        /// <summary>
+        /// True when at least one print setting is specified, even if its value is false.
+        /// </summary>
+        internal bool HasPrintSettings
+        {
             get
             {
-                if (_blendMode != BlendMode.Normal) return false;
-                if (_foreOpacity != 0f) return false;
-                if (_backOpacity != 0f) return false;
-                return true;
+                return _strokeOverprint.HasValue || _fillOverprint.HasValue || _nonzeroOverprint.HasValue
+                    || _strokeAdjustment.HasValue || _textKnockout.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True for the normal blend mode with both colors opaque, whatever the print settings are.
+        /// </summary>
+        internal bool HasDefaultTransparency
+        {
+            get
+            {
+                return _blendMode == BlendMode.Normal && _foreOpacity == 0f && _backOpacity == 0f;
             }
         }
 
@@ -132,7 +210,8 @@
             if (value is PdfGraphicsState)
             {
                 PdfGraphicsState other = (PdfGraphicsState)value;
-                return (other.BlendMode == this.BlendMode && other.ForeOpacity == this.ForeOpacity && other.BackOpacity == this.BackOpacity);
+                return (other.BlendMode == this.BlendMode && other.ForeOpacity == this.ForeOpacity && other.BackOpacity == this.BackOpacity
+                    && HasSamePrintSettings(other));
             }
             return false;
         }
@@ -140,6 +219,21 @@
 
         //------------------------------------------------------------------------
         // ** implementation
+        private bool HasSamePrintSettings(PdfGraphicsState other)
+        {
+            // An unspecified setting differs from an explicit false.
+            return other._strokeOverprint == _strokeOverprint
+                && other._fillOverprint == _fillOverprint
+                && other._nonzeroOverprint == _nonzeroOverprint
+                && other._strokeAdjustment == _strokeAdjustment
+                && other._textKnockout == _textKnockout;
+        }
+
+        private static string GetBooleanText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         internal string GetBlendModeText(BlendMode blendMode)
         {
             switch (blendMode)
@@ -172,6 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the keys of the specified print settings to the dictionary being written.
+        /// </summary>
+        private void WritePrintSettings(TorveRexDocumentBase doc)
+        {
+            if (_strokeOverprint.HasValue)
+            {
+                // OP without op sets both parameters, so op always goes with it; an unspecified
+                // fill overprint is written as false.
+                doc.AddDictEntry("OP", GetBooleanText(_strokeOverprint.Value));
+                doc.AddDictEntry("op", GetBooleanText(_fillOverprint.GetValueOrDefault()));
+            }
+            else if (_fillOverprint.HasValue)
+            {
+                doc.AddDictEntry("op", GetBooleanText(_fillOverprint.Value));
+            }
+            if (_nonzeroOverprint.HasValue)
+                doc.AddDictEntry("OPM", _nonzeroOverprint.Value ? "1" : "0");
+            if (_strokeAdjustment.HasValue)
+                doc.AddDictEntry("SA", GetBooleanText(_strokeAdjustment.Value));
+            if (_textKnockout.HasValue)
+                doc.AddDictEntry("TK", GetBooleanText(_textKnockout.Value));
+        }
+
         internal void Write(TorveRexDocumentBase doc)
         {
             _objID = doc.BeginObj("Graphics state");
@@ -181,13 +299,15 @@
             doc.AddDictEntry("Type", "/ExtGState");
             doc.AddDictEntry("BM", string.Format("/{0}", GetBlendModeText(this.BlendMode)));
             // ca (fill) comes from BackOpacity, for example 30 gives (100-30)/100 = "0.70". It is
-            // written when the value is non-zero, when the state is empty (giving "1.00"), or when
-            // a conformance level is set, so there the key is always present.
-            if ((this.IsEmpty == true) || (this.BackOpacity != 0f) || (doc.ConformanceLevel != PdfConformanceLevel.None))
+            // written when the value is non-zero, when the state has default transparency (giving
+            // "1.00", also if print settings are specified), or when a conformance level is set, so
+            // there the key is always present.
+            if (this.HasDefaultTransparency || (this.BackOpacity != 0f) || (doc.ConformanceLevel != PdfConformanceLevel.None))
                 doc.AddDictEntry("ca", ((100f - this.BackOpacity) / 100f).ToString("F", CultureInfo.InvariantCulture));
             // CA (stroke) follows the same rule using ForeOpacity.
-            if ((this.IsEmpty == true) || (this.ForeOpacity != 0f) || (doc.ConformanceLevel != PdfConformanceLevel.None))
+            if (this.HasDefaultTransparency || (this.ForeOpacity != 0f) || (doc.ConformanceLevel != PdfConformanceLevel.None))
                 doc.AddDictEntry("CA", ((100f - this.ForeOpacity) / 100f).ToString("F", CultureInfo.InvariantCulture));
+            WritePrintSettings(doc);
 
             doc.EndDict();
 
